Outside French and Russian, the touch counter shows the same translated word for every count, so an English player with one finger down reads "1 TOUCHES". We want to be able to set, from the inspector, a singular word per language that appears when the count is 1. Languages differ on zero, so each one should also be able to say whether its singular covers 0. A language with nothing set up, or with a blank word, must show exactly what it shows today, and French and Russian keep their own forms. The counter is prominent, so bad grammar there stands out.

The text on screen is the count, a space, and a word put through ToUpper. The interesting part is where the word comes from. French and Russian choose between serialized forms by count, as the header says, but the final else branch assigns _touchesTranslated.str without looking at _touches at all. Whatever the translators supplied for that string is shown for 0, for 1 and for 10 alike.

That is fine for languages whose noun does not change after a number, but wrong for the many that have a distinct singular. With the English word "touches", a count of 3 gives "3 TOUCHES", which is right, and a count of 1 gives "1 TOUCHES", which is not. One finger on the screen is about the most ordinary state this counter can be in, so the mistake is not confined to a corner case.

The obvious route is to copy what French does: one more serialized string and one more branch for English. I don't want to go that way, because the next language would need another field and another branch, and the if chain would grow with each translation. The rule I need is the same for all of these languages, and only the word and the treatment of zero differ. That is data, so a serialized list with one entry per language fits better and lets someone add a language without touching code.

Each entry needs three things: the language, the word, and whether the word also serves for 0. The last one matters because English says "0 touches" while some languages keep the singular for zero. If I hard-coded either choice, the list would be wrong for part of its audience. Leaving the flag off by default gives the English behaviour, which changes only the count of 1.

I want the decision about whether an entry applies to sit with the entry itself, so the lookup only walks the list and takes the first entry that covers the current language and count. If none does, it returns _touchesTranslated.str, the very value the else branch uses now. The word then goes through the same ToUpper call as before, so a singular typed in lower case comes out in the same style as the plural.

Take an English entry with the word "touch" and the zero flag off. At a count of 1 the present code yields "1 TOUCHES" and the new code yields "1 TOUCH". At 0 the entry does not apply, so both give "0 TOUCHES". With the flag on, 0 would become "0 TOUCH". At 2 and above, the entry is never used and the translated word stays.

Existing scenes and prefabs have no data for the new list, so the default has to be harmless. I give the field an empty array as its initial value, which also covers the in-game UI code, where the object is built with a plain constructor call. With an empty array the loop does nothing and the fallback returns today's word. An entry whose word is blank is treated as not applying, because someone who has added a row but not filled it in should see the old text and not a number followed by nothing.

French and Russian stay on their own paths. Russian in particular needs more than a singular and a plural, so folding it into this list would mean a richer rule than the problem calls for. The consequence is that an entry for either of those languages has no effect, and I say so in a comment at the field, since the inspector would otherwise let someone add one and wonder why nothing happens. The header comment also has to change, because it states that other languages use the translated string for every count.

Nothing about the public surface needs to move. GameInfo passes the touch and max-touch lists to Init, and that signature is untouched, as are the pulse and the point at which the text is rebuilt. The new type can stay private and nested, since only this class and the serializer care about it. The words themselves still have to be entered in the inspector; until then no player sees a difference.

Tests should pin the fallback first: with no entries, an English count of 1 still shows the translated word. Then, with an English entry, they should check 0, 1 and 2, and repeat 0 with the flag set. A blank word at a count of 1 should fall back, and an entry for some other language should not leak into English. A last check that a French entry in the list leaves the French text alone would guard the boundary between the two mechanisms.

@@ -2,7 +2,8 @@
  * Displays a touch count followed by a plural word chosen per language. The count is updated by a
  * callback on the touch call list, and every change except one that equals the input manager's
  * maximum also plays a scale pulse. French and Russian choose between serialized word forms by
- * count. Other languages use the translated string for every count.
+ * count. Other languages use the translated string, unless a singular form is set up for the
+ * language and covers the count.
  */
 namespace ixvito
 {
@@ -14,6 +15,37 @@
     [Serializable]
     public class TouchInfoAnim
     {
+        // The word a language uses for a count of 1, and for 0 as well when _usedForZero is set.
+        [Serializable]
+        private class SingularForm
+        {
+            [SerializeField]
+            private SystemLanguage _language;
+            [SerializeField]
+            private string _word;
+            [SerializeField]
+            private bool _usedForZero;
+
+            public string word
+            {
+                get
+                {
+                    return _word;
+                }
+            }
+
+            // An entry whose word is still blank covers nothing.
+            public bool Covers(SystemLanguage language, int touches)
+            {
+                if (_language != language || string.IsNullOrEmpty(_word))
+                {
+                    return false;
+                }
+
+                return touches == 1 || (touches == 0 && _usedForZero);
+            }
+        }
+
         [SerializeField]
         private AnimConfig _scaleConfig;
         [SerializeField]
@@ -35,6 +67,10 @@
         private string _russianTouch5_20;
         [SerializeField]
         private TranslatedString _touchesTranslated;
+        // Optional, one entry per language. Entries for French and Russian have no effect, because
+        // those languages use the forms above.
+        [SerializeField]
+        private SingularForm[] _singularForms = new SingularForm[0];
 
         private int _touches;
 
@@ -77,6 +113,21 @@
             _touchAnimTransform.scale.StartAnimAt(_scaleConfig, 0, null);
         }
 
+        // The word for languages without a branch of their own in RefreshTouches.
+        private string GetTouchWord()
+        {
+            for (int i = 0; i < _singularForms.Length; i++)
+            {
+                SingularForm form = _singularForms[i];
+                if (form.Covers(TextManager.translate.systemLanguage, _touches))
+                {
+                    return form.word;
+                }
+            }
+
+            return _touchesTranslated.str;
+        }
+
         private void RefreshTouches()
         {
             string translatedTouch;
@@ -115,7 +166,7 @@
             }
             else
             {
-                translatedTouch = _touchesTranslated.str;
+                translatedTouch = GetTouchWord();
             }
             // For example, 3 touches with the word "touches" gives "3 TOUCHES".
             _touchInfo.text = _touches + " " + translatedTouch.ToUpper();
